Some successful server replies carry content the client cannot use, and business process entities handle them badly. If a create reply has no ID, the call still succeeds and the caller gets an entity that cannot be found again. If a load reply holds no entity, the old values pass as loaded. A malformed ID or deleted-row count surfaces as a bare number-parsing error.

Each case should fail with a ProtocolViolationException that says what was wrong. Zero or negative new IDs count as unusable. A missing row count must still mean zero deletions.

Three places read something out of a reply that the server presents as a success, and each trusts it in a different way. The create path reads the X-LF-ID header and assigns info.Id only when the header is present. The load path calls FromXml only when ReadToFollowing finds a bpentity element. The delete path hands the X-LF-RowCount text straight to Int32.Parse. Two of these can hide a bad reply completely, and the third reports one in a way that explains nothing.

The create path matters most. When X-LF-ID is absent, the null check skips the assignment and the method ends normally, so the caller believes it holds a saved entity although info.Id is whatever it was before. The info class passes its own IsNew into SaveToServer, and IsNew probably depends on the ID. If so, the next save posts again and leaves a duplicate on the server. That still has to be checked, but an entity without its ID is of no use either way.

Concrete values show the difference. With no header at all, the present lines leave info.Id alone and return. With the header "0", they assign 0, and with "abc" Int64.Parse throws a FormatException about an input string, with no hint that an entity has just been created. Under the new lines all three go through ParseNewId, which throws a ProtocolViolationException naming X-LF-ID and quoting what arrived. The header "42" gives 42 both before and after.

I reject zero and negative IDs as well as unreadable ones, because the public methods that take an entity ID accept only positive values. Storing 0 or -5 only moves the failure to a later call, where it looks like the caller's mistake. The assignment happens only after the check passes, so a rejected reply never writes to info.Id. The message states that the entity was created, and the documentation of Create warns that calling again would make a second one, since a blind retry is the natural reaction to an exception.

On the load path, a well-formed document without the expected element makes ReadToFollowing return false, and then the reader is closed and nothing else happens. The existing comment even admits that info stays unchanged without an error. For a reply such as a lone status element, an object that held only an ID still holds only that ID, and a refreshed object keeps stale values that look current. The new else branch closes the reader and throws, so the caller learns that nothing was loaded. A bpentity element in another namespace is treated the same way, because the lookup itself does not change.

A body that is empty or not XML is a separate matter. The reader probably raises its own XmlException there, and I leave that alone. It is already loud and already describes a parsing problem, so wrapping it would change an exception that nobody needs changed.

For deletes I keep the rule that a missing X-LF-RowCount means zero deletions. The comment beside it states that as deliberate, and a server may well omit the header on a successful delete, so throwing there would break calls that work today. Only a header that is present but unreadable changes. "3" still gives 3, while "many" or "99999999999" now produce a ProtocolViolationException instead of a FormatException or an OverflowException. A negative count still passes through as it does now, since I have no ground to say what a server means by it.

I considered reusing ProtocolUtil.DecodeError, which this class uses for failed replies. It takes the response and presumably builds its error from a failure status or an error body, and a successful reply probably has neither, so the result could be misleading. ProtocolViolationException comes from System.Net, which the file already imports, and its meaning fits: the other side did not keep to the protocol. It also derives from InvalidOperationException, so broad handlers still see a familiar type.

The two number checks live in small helpers, ParseNewId and ParseRowCount. Both use TryParse with the same NumberStyles.Integer and invariant culture as the present parsing, so surrounding spaces and a leading sign are read just as before. TryParse also returns false for null, so the missing-ID case needs no branch of its own. The signatures of SaveToServer, GetFromServer and DeleteFromServer stay the same, and the info class that calls them needs no change. Code that catches FormatException for these headers has to catch the new type instead.

Tests can call the two helpers directly. For the ID, null, an empty string, "abc", "0" and "-5" should throw, while "1" and a value beyond the Int32 range should come back intact. For the count, "0" and "3" should come back and "many" should throw. With a fake reply, a document without bpentity should throw and leave info as it was, a create without X-LF-ID should throw, and a delete without X-LF-RowCount should still return 0.

@@ -24,6 +24,8 @@
 		/// <param name="info">The values of the new business process entity.</param>
 		/// <param name="session">The repository session that will be used to create the
 		/// remote business process entity.</param>
+		/// <exception cref="ProtocolViolationException">The entity was created, but the server's reply
+		/// gives no usable ID for it. Calling again would create a second entity.</exception>
 		public static BusinessProcessEntityInfo Create(BusinessProcessEntityInfo info, ISession session)
 		{
 			MethodTracer.GetMethodTracer().TraceMethod();
@@ -511,12 +513,9 @@
 
 					if (create)
 					{
-						string newId = resp.GetResponseHeader("X-LF-ID");
-						if (newId != null)
-						{
-							// The server ID is parsed as Int64, matching entity IDs elsewhere.
-							info.Id = Int64.Parse(newId, NumberStyles.Integer, CultureInfo.InvariantCulture);
-						}
+						// The entity already exists on the server here. Without its ID the caller could
+						// not reach it again, so a missing or unusable ID is an error.
+						info.Id = ParseNewId(resp.GetResponseHeader("X-LF-ID"));
 					}
 				}
 			}
@@ -537,11 +536,16 @@
 
 					// parse the response
 					XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream());
-					// If the response holds no bpentity element in this namespace, info is left
-					// unchanged without an error.
+					// If the response holds no bpentity element in this namespace, nothing can be
+					// loaded; returning normally would pass off the old values of info as current.
 					if (reader.ReadToFollowing("bpentity", "http://obnevio.com/namespaces/cr/"))
 					{
 						info.FromXml(reader);
+					}
+					else
+					{
+						reader.Close();
+						throw new ProtocolViolationException("The server's reply holds no business process entity.");
 					}
 					reader.Close();
 				}
@@ -567,7 +571,7 @@
 					string val = resp.GetResponseHeader("X-LF-RowCount");
 					if (val != null)
 					{
-						return Int32.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						return ParseRowCount(val);
 					}
 					// A missing row-count header is treated as zero deletions, even on a
 					// successful status.
@@ -578,6 +582,39 @@
 
 		#endregion
 
+		#region [Internal] Methods: static (Reply checks)
+		/// <summary>
+		/// Reads the ID that the server gave to a new entity. GetInfo, Update and Delete accept only
+		/// positive IDs, so zero and negative values are rejected like missing or malformed ones.
+		/// </summary>
+		internal static long ParseNewId(string value)
+		{
+			long id;
+			if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id <= 0)
+			{
+				throw new ProtocolViolationException(string.Format(CultureInfo.InvariantCulture,
+					"The business process entity was created, but the server returned no usable ID for it (X-LF-ID: '{0}').",
+					value));
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Reads the number of deleted entities from a row-count header that is present in the reply.
+		/// </summary>
+		internal static int ParseRowCount(string value)
+		{
+			int count;
+			if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				throw new ProtocolViolationException(string.Format(CultureInfo.InvariantCulture,
+					"The delete request succeeded, but the server returned an unreadable row count (X-LF-RowCount: '{0}').",
+					value));
+			}
+			return count;
+		}
+		#endregion
+
 		#region [Internal] Methods: static (URI helpers)
 		internal static HttpUrl GetUri()
 		{
